The array and epoch helpers report errors poorly. A bad slice request on SubArray fails deep inside Array.Copy with a generic message that names neither the requested index and length nor the array size, and a negative length fails with an unrelated overflow error. The two epoch converters wrap everything in a bare catch, so any unexpected exception is silently turned into a fallback date. They also carry a null-or-empty check that can never fire. Slicing errors should say exactly what was wrong. The converters should fall back only when the value really lies outside the DateTime range.

SubArray allocates a result of the requested length and hands the rest to Array.Copy. When the range is wrong, the caller gets whatever Array.Copy says. For a range that runs past the end, that is an ArgumentException about the source array not being long enough, with none of the numbers involved. A negative length never reaches Array.Copy, because `new T[length]` throws first, and that error is an arithmetic overflow, not about the argument the caller passed. A negative index does surface as an ArgumentOutOfRangeException, but under Array.Copy's parameter name "sourceIndex" rather than "index".

I want SubArray to check its own arguments before allocating anything. A negative index, or one beyond the array, throws ArgumentOutOfRangeException for "index" and reports the array length. A negative length throws ArgumentOutOfRangeException for "length". A range that doesn't fit throws an ArgumentException that states the length, the starting index and the array length. The fit test is written as `data.Length - index < length` rather than `index + length > data.Length`, so a large index plus a large length cannot overflow int and slip past the check. An index equal to data.Length with length 0 stays legal and still returns an empty array, as Array.Copy allows today.

Once the range check reads data.Length, a null array would fail with a NullReferenceException instead of the ArgumentNullException that Array.Copy throws now. So the null check comes first and keeps that exception type, now naming "data". I keep it only to preserve the current behaviour once validation moves ahead of the copy, not as a new feature. The doc comment that says Array.Copy throws must change to describe the new exceptions.

For the converters, the first block tests `String.IsNullOrEmpty(epoch.ToString())`. A long always formats to at least one digit, so that branch is dead and only suggests a guard that doesn't exist. The real fallback happens in the try/catch. The catch is bare, so it swallows everything, including anything from `DateTime.Parse("1/1/1970")`, whose parsing goes through the current culture. The only exception the code means to absorb is the overflow from AddSeconds or AddMilliseconds, and that is an ArgumentOutOfRangeException.

I build the epoch with `new DateTime(1970, 1, 1)` instead of parsing a string. That gives the same value with Kind Unspecified, and it takes the culture out of the picture entirely. With that gone, the catch can be narrowed to ArgumentOutOfRangeException with a short comment on why. Any other exception is now a real bug and will surface instead of looking like a 1975 date or "now plus two hours". I drop the dead check rather than rewording it, because it carries no meaning. I also considered keeping the bare catch and only logging, but nothing in these helpers logs, and the point is to stop treating every failure as out-of-range input.

The year filter for 1970, 1990 and 2030 stays exactly as it is. So do both fallback values, 1975-01-01 for seconds and UtcNow plus two hours for milliseconds. The doc comments for both converters stay true, since they already describe overflow as the trigger for the fallback.

Some examples. `EpochToDateTime(0)` gives 1970-01-01, which hits the year filter and returns 1975-01-01 before and after the change. `EpochToDateTime(long.MaxValue)` makes AddSeconds throw ArgumentOutOfRangeException. The old bare catch and the new typed catch both return 1975-01-01. `new[] {1, 2, 3}.SubArray(2, 5)` now throws an ArgumentException for "length" saying it cannot copy 5 elements starting at index 2 from an array of length 3, where before it threw Array.Copy's generic message. `SubArray(0, -1)` now throws ArgumentOutOfRangeException for "length" instead of an OverflowException.

Tests should pin down each SubArray exception type and parameter name: index -1, index 4 on a three-element array, negative length, and an overrunning length. They should cover that (3, 0) still returns an empty array, that null still gives ArgumentNullException, and that both converters still return their fallbacks for 0 and long.MaxValue and a normal date for an ordinary timestamp.

@@ -8,11 +8,28 @@
     public static class LanreviaExtensions
     {
         /// <summary>
-        /// Copies length elements starting at index into a new array; Array.Copy throws if the
-        /// range runs past the end of data.
+        /// Copies length elements starting at index into a new array. Throws
+        /// ArgumentOutOfRangeException for a negative length or an index outside data, and
+        /// ArgumentException when the range runs past the end of data.
         /// </summary>
         public static T[] SubArray<T>(this T[] data, int index, int length)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (index < 0 || index > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and the array length (" + data.Length + ").");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+            if (data.Length - index < length)
+            {
+                throw new ArgumentException("Cannot copy " + length + " elements starting at index " + index + " from an array of length " + data.Length + ".", "length");
+            }
             T[] result = new T[length];
             Array.Copy(data, index, result, 0, length);
             return result;
@@ -25,13 +42,9 @@
         /// </summary>
         public static DateTime EpochToDateTime(this long epoch)
         {
-            if (String.IsNullOrEmpty(epoch.ToString()))
-            {
-                return new DateTime(1975, 1, 1);
-            }
             try
             {
-                DateTime result = DateTime.Parse("1/1/1970").AddSeconds(epoch);
+                DateTime result = new DateTime(1970, 1, 1).AddSeconds(epoch);
                 if (result.Year == 1970 || result.Year == 2030 || result.Year ==1990)
                 {
                     return new DateTime(1975, 1, 1);
@@ -41,8 +54,9 @@
                     return result;
                 }
             }
-            catch
+            catch (ArgumentOutOfRangeException)
             {
+                // AddSeconds throws this when the result falls outside the DateTime range.
                 return new DateTime(1975, 1, 1);
             }
         }
@@ -52,13 +66,9 @@
         /// </summary>
         public static DateTime EpochMilisecondsToDateTime(this long epoch)
         {
-            if (String.IsNullOrEmpty(epoch.ToString()))
-            {
-                return new DateTime(1975, 1, 1);
-            }
             try
             {
-                DateTime result = DateTime.Parse("1/1/1970").AddMilliseconds(epoch);
+                DateTime result = new DateTime(1970, 1, 1).AddMilliseconds(epoch);
                 if (result.Year == 1970 || result.Year == 2030 || result.Year == 1990)
                 {
                     return DateTime.UtcNow.AddHours(2);
@@ -68,8 +78,9 @@
                     return result;
                 }
             }
-            catch
+            catch (ArgumentOutOfRangeException)
             {
+                // AddMilliseconds throws this when the result falls outside the DateTime range.
                 return DateTime.UtcNow.AddHours(2);
             }
         }
